Most retrieval methods for intakes, surveys, notes, beds and deleted records each repeat the same block. It opens the connection, runs the stored procedure and loads the reader. On failure it logs, returns null, and always closes the connection. Every copy has two catch handlers that do exactly the same thing, and the copies have already started to drift in small ways. I want the methods that run one query to share a single execution path that applies this error contract. Parameters, table names, returned data and log texts must stay exactly as they are today.

Every single-query method in this partial class except GetSurveyLists and GetIntakeTasksAndPhases follows the same pattern. GetUnlinkedCalls, GetUnlinkedIntakes, GetClientIntakes, GetSurveyResults, GetIntakeQuestionnaires, GetNotesIndividual and GetDeletedRecords each create a named DataTable, open a connection and build a stored-procedure command with its parameters. They then run an identical try block that calls conn.Open, executes a reader, loads it into the table and closes the reader. GetCurrentBedsAndAssignments does the same into a DataSet with a list of table names. Only the command setup and the log message differ between them.

The error handling is duplicated too. Each method catches SqlException and then Exception, and both handlers do the same two things: set the result to null and call AppendLog with the same text plus ex.Message. SqlException derives from Exception, so the first handler adds nothing. The copies have also begun to drift. GetNotesIndividual logs before nulling the table in its general handler, while every other single-query method nulls first. That order has no effect on the result, but it shows the blocks are being maintained by hand. A future copy could easily get the message or the null assignment wrong.

The contract matters because the comment in GetUnlinkedCalls states it outright: a failure is logged and null is returned rather than thrown, so callers must test for null. The service host exposes DataManager, so these methods are probably reached through the service contract, and clients rely on that null. Keeping the contract in one place is the point of this work.

I considered reusing the existing GetDataSet, which GetSurveyLists and GetIntakeTasksAndPhases call with a connection string, table names, a set name, a procedure name and an error text. As it is called there, it takes no command parameters, and it probably builds its own connection and command. Nearly all the single-query methods need parameters, such as dates, client IDs and intake IDs. Extending GetDataSet would mean changing a method defined elsewhere whose exact signature I would first have to check. Building parameters in a caller-supplied collection would also be a step away from the AddWithValue style every method here already uses.

So I will split the work at the command. Each caller keeps its using blocks and its command setup exactly as written: CommandType, CommandText and the AddWithValue calls in the same order with the same names. Only the try, catch and finally part moves into a private LoadCommandTable(SqlCommand, DataTable, string). That method takes the connection from cmd.Connection, opens it, loads the reader into the given table and returns it. On any exception it nulls the table and logs, and it always closes the connection in a finally. A sibling LoadCommandSet does the same for a DataSet with a table-name array and LoadOption.OverwriteChanges, for GetCurrentBedsAndAssignments.

Passing the command rather than procedure name plus values means the helper never needs to know what the parameters are. It also keeps the caller's using blocks in charge of disposal. The helper closes the connection in its finally, and the caller's using then disposes an already-closed connection and the command, just as the caller's own finally and using did before.

The log text stays identical. Every message today has the form "Error retrieving <thing>: " + ex.Message. Callers will pass the text without the trailing colon, and the helper appends ": " and the message. For GetClientIntakes with a procedure failure that reports "Invalid object name", the log entry is "Error retrieving intakes: Invalid object name" both before and after, and the method returns null in both cases. For GetDeletedRecords with RecordType.Intake and a working database, the result is a table named "Intake" filled from proc_GetDeletedIntakes, exactly as now.

The helper has a single catch on Exception. It covers SqlException and everything else, and each path does the same thing as the pair of handlers it replaces. A test of this should check that a failing SqlException and a failing non-SQL exception both produce null and one log line with the expected prefix. The second case could come from a reader whose schema the table rejects.

The multi-step methods stay as they are: GetBedAssignmentData, GetInfoReleaseLists, GetAssessmentLists, GetNoteLists and GetIntakeServicesAndReferrals. They deliberately run several readers, or post-process rows, inside one shared try. That way a failure in a later step discards earlier results, and the caller gets null rather than a partial set. GetBedAssignmentData's comment says this explicitly about the Beds table. Wrapping each step in the helper would turn that all-or-nothing behaviour into step-by-step nulls, which is a real change for callers.

GetDeletedRecords needs a little care. Its default case logs "unsupported record type" and returns null before any connection is created, and its comment says so. That early return stays untouched, and only the query part after the switch goes through the helper. The table is still named after recordType.ToString(), because the caller creates it before the switch and passes it in.

GetCurrentBedsAndAssignments keeps its tables array of "Beds" and "Occupants" and the comment about result-set order. LoadCommandSet passes the array straight to ds.Load, so the naming is unchanged. On failure it returns null, and the caller assigns it back to ds, so "Error retrieving current beds: " plus the message is logged as before.

GetSurveyResults sets CommandText before CommandType, unlike the others. That order stays, since the helper only executes the command. GetNotesIndividual passes six parameters, including the two booleans, and AdjustSelectionDates still runs on the dates before they are added. The helper sees only the finished command, so the adjusted values are what the procedure receives, as now.

The helpers go into their own region at the end of the class, after the report queries, so the two existing regions still hold only public retrieval methods. I am choosing names unlikely to clash with members in other parts of this partial class. The names will still have to be checked against the other partial files before building, since GetDataSet shows helpers are defined elsewhere.

No public signature, table name, procedure name, parameter name or log text changes. Whatever a caller passes today produces the same table or null as before. What changes is that the open, load, log and close contract for single-query calls now lives in two helper methods instead of eight copies.

@@ -35,29 +35,7 @@
 				cmd.Parameters.AddWithValue( "@FromDate", fromDate );
 				cmd.Parameters.AddWithValue( "@ToDate", toDate );
 
-				try
-				{
-					conn.Open();
-					using( SqlDataReader reader = cmd.ExecuteReader() )
-					{
-						dt.Load( reader );
-						reader.Close();
-					}
-				}
-				catch( SqlException ex )
-				{
-					dt = null;
-					AppendLog( "Error retrieving unlinked calls: " + ex.Message );
-				}
-				catch( Exception ex )
-				{
-					dt = null;
-					AppendLog( "Error retrieving unlinked calls: " + ex.Message );
-				}
-				finally
-				{
-					conn.Close();
-				}
+				dt = LoadCommandTable( cmd, dt, "Error retrieving unlinked calls" );
 			}
 
 			return dt;
@@ -83,29 +61,7 @@
 				cmd.Parameters.AddWithValue( "@FromDate", fromDate );
 				cmd.Parameters.AddWithValue( "@ToDate", toDate );
 
-				try
-				{
-					conn.Open();
-					using( SqlDataReader reader = cmd.ExecuteReader() )
-					{
-						dt.Load( reader );
-						reader.Close();
-					}
-				}
-				catch( SqlException ex )
-				{
-					dt = null;
-					AppendLog( "Error retrieving unlinked intakes: " + ex.Message );
-				}
-				catch( Exception ex )
-				{
-					dt = null;
-					AppendLog( "Error retrieving unlinked intakes: " + ex.Message );
-				}
-				finally
-				{
-					conn.Close();
-				}
+				dt = LoadCommandTable( cmd, dt, "Error retrieving unlinked intakes" );
 			}
 
 			return dt;
@@ -130,29 +86,7 @@
 				cmd.CommandText = "proc_GetCurrentBedsAndAssignments";
 				cmd.Parameters.AddWithValue( "@EntryDate", entryDate );
 
-				try
-				{
-					conn.Open();
-					using( SqlDataReader reader = cmd.ExecuteReader() )
-					{
-						ds.Load( reader, LoadOption.OverwriteChanges, tables );
-						reader.Close();
-					}
-				}
-				catch( SqlException ex )
-				{
-					ds = null;
-					AppendLog( "Error retrieving current beds: " + ex.Message );
-				}
-				catch( Exception ex )
-				{
-					ds = null;
-					AppendLog( "Error retrieving current beds: " + ex.Message );
-				}
-				finally
-				{
-					conn.Close();
-				}
+				ds = LoadCommandSet( cmd, ds, tables, "Error retrieving current beds" );
 			}
 
 			return ds;
@@ -175,29 +109,7 @@
 				cmd.Parameters.AddWithValue( "@ClientID", clientID );
 				cmd.Parameters.AddWithValue( "@ClientTypeID", ( int ) clientType );
 
-				try
-				{
-					conn.Open();
-					using( SqlDataReader reader = cmd.ExecuteReader() )
-					{
-						dt.Load( reader );
-						reader.Close();
-					}
-				}
-				catch( SqlException ex )
-				{
-					dt = null;
-					AppendLog( "Error retrieving intakes: " + ex.Message );
-				}
-				catch( Exception ex )
-				{
-					dt = null;
-					AppendLog( "Error retrieving intakes: " + ex.Message );
-				}
-				finally
-				{
-					conn.Close();
-				}
+				dt = LoadCommandTable( cmd, dt, "Error retrieving intakes" );
 			}
 
 			return dt;
@@ -332,29 +244,7 @@
 				cmd.CommandType = CommandType.StoredProcedure;
 				cmd.Parameters.AddWithValue( "@IntakeID", intakeID );
 
-				try
-				{
-					conn.Open();
-					using( SqlDataReader reader = cmd.ExecuteReader() )
-					{
-						dt.Load( reader );
-						reader.Close();
-					}
-				}
-				catch( SqlException ex )
-				{
-					dt = null;
-					AppendLog( "Error retrieving survey results: " + ex.Message );
-				}
-				catch( Exception ex )
-				{
-					dt = null;
-					AppendLog( "Error retrieving survey results: " + ex.Message );
-				}
-				finally
-				{
-					conn.Close();
-				}
+				dt = LoadCommandTable( cmd, dt, "Error retrieving survey results" );
 			}
 
 			return dt;
@@ -394,29 +284,7 @@
 				cmd.CommandText = "proc_GetIntakeQuestionnaires";
 				cmd.Parameters.AddWithValue( "@IntakeID", intakeID );
 
-				try
-				{
-					conn.Open();
-					using( SqlDataReader reader = cmd.ExecuteReader() )
-					{
-						dt.Load( reader );
-						reader.Close();
-					}
-				}
-				catch( SqlException ex )
-				{
-					dt = null;
-					AppendLog( "Error retrieving intake questionnaires: " + ex.Message );
-				}
-				catch( Exception ex )
-				{
-					dt = null;
-					AppendLog( "Error retrieving intake questionnaires: " + ex.Message );
-				}
-				finally
-				{
-					conn.Close();
-				}
+				dt = LoadCommandTable( cmd, dt, "Error retrieving intake questionnaires" );
 			}
 
 			return dt;
@@ -520,29 +388,7 @@
 				cmd.Parameters.AddWithValue( "@FromDate", fromDate );
 				cmd.Parameters.AddWithValue( "@ToDate", toDate );
 
-				try
-				{
-					conn.Open();
-					using( SqlDataReader reader = cmd.ExecuteReader() )
-					{
-						dt.Load( reader );
-						reader.Close();
-					}
-				}
-				catch( SqlException ex )
-				{
-					dt = null;
-					AppendLog( "Error retrieving individual notes: " + ex.Message );
-				}
-				catch( Exception ex )
-				{
-					AppendLog( "Error retrieving individual notes: " + ex.Message );
-					dt = null;
-				}
-				finally
-				{
-					conn.Close();
-				}
+				dt = LoadCommandTable( cmd, dt, "Error retrieving individual notes" );
 			}
 
 			return dt;
@@ -932,32 +778,83 @@
 				cmd.CommandType = CommandType.StoredProcedure;
 				cmd.CommandText = proc;
 
-				try
-				{
-					conn.Open();
-					using( SqlDataReader reader = cmd.ExecuteReader() )
-					{
-						dt.Load( reader );
-						reader.Close();
-					}
-				}
-				catch( SqlException ex )
-				{
-					dt = null;
-					AppendLog( "Error retrieving deleted records: " + ex.Message );
-				}
-				catch( Exception ex )
-				{
-					dt = null;
-					AppendLog( "Error retrieving deleted records: " + ex.Message );
-				}
-				finally
-				{
-					conn.Close();
-				}
+				dt = LoadCommandTable( cmd, dt, "Error retrieving deleted records" );
 			}
 
 			return dt;
+		}
+
+		#endregion
+
+		#region Query Helpers
+
+		/// <summary>
+		/// Run a prepared stored procedure command and load its result set into a table.
+		/// </summary>
+		/// <param name="cmd">The command, with its connection, procedure name and parameters already set.</param>
+		/// <param name="dt">The table to load. Its name is kept.</param>
+		/// <param name="errorText">The log text for a failure, without the trailing ": ".</param>
+		/// <returns>The loaded table, or null if the query failed. A failure is logged, never thrown.</returns>
+		private DataTable LoadCommandTable( SqlCommand cmd, DataTable dt, string errorText )
+		{
+			SqlConnection conn = cmd.Connection;
+
+			try
+			{
+				conn.Open();
+				using( SqlDataReader reader = cmd.ExecuteReader() )
+				{
+					dt.Load( reader );
+					reader.Close();
+				}
+			}
+			catch( Exception ex )
+			{
+				// SqlException derives from Exception, so this one handler gives every failure
+				// the same log entry and a null result.
+				dt = null;
+				AppendLog( errorText + ": " + ex.Message );
+			}
+			finally
+			{
+				conn.Close();
+			}
+
+			return dt;
+		}
+
+		/// <summary>
+		/// Run a prepared stored procedure command and load its result sets into a DataSet.
+		/// </summary>
+		/// <param name="cmd">The command, with its connection, procedure name and parameters already set.</param>
+		/// <param name="ds">The DataSet to load.</param>
+		/// <param name="tables">Names for the result sets, in the order the procedure returns them.</param>
+		/// <param name="errorText">The log text for a failure, without the trailing ": ".</param>
+		/// <returns>The loaded DataSet, or null if the query failed. A failure is logged, never thrown.</returns>
+		private DataSet LoadCommandSet( SqlCommand cmd, DataSet ds, string[] tables, string errorText )
+		{
+			SqlConnection conn = cmd.Connection;
+
+			try
+			{
+				conn.Open();
+				using( SqlDataReader reader = cmd.ExecuteReader() )
+				{
+					ds.Load( reader, LoadOption.OverwriteChanges, tables );
+					reader.Close();
+				}
+			}
+			catch( Exception ex )
+			{
+				ds = null;
+				AppendLog( errorText + ": " + ex.Message );
+			}
+			finally
+			{
+				conn.Close();
+			}
+
+			return ds;
 		}
 
 		#endregion
